Moduli of elasticity are usually tabulated in GPa or in millions of psi, yet `ModulusOfElasticity` offers neither as an input or as an output. A caller holding 12.5 GPa or 1.6 million psi has to scale the figure by hand before constructing the object and scale it again when reading it back, and a slip there is a thousandfold error in stiffness. Let callers create a modulus directly from either scale and read either one from any instance, however it was made. Existing units, results and the rejection of unlisted units must stay as they are.

The class takes a value and a `ModulusOfElasticityUnit`, brings it to psi and fills a set of public fields from there. The header comment counts eleven units in and eleven fields out. The metric stresses stop at ton/cm² and the imperial ones at ksi, which is a sensible range for strengths but an awkward one for a modulus of elasticity. Wood stiffness is normally quoted as something like 1.6 million psi or around 11 GPa, and neither scale can be passed in or read out here.

The practical cost is a factor the caller has to supply. Someone with 12.5 GPa must know to write 12500 with the `mpa` unit; writing 12.5 with `mpa` compiles, throws nothing and yields a modulus a thousand times too small. Reading back has the mirror problem, since `mpa` needs dividing by 1000 before it can be set beside a table in GPa. The class exists to own such factors, so these two belong in it as well.

The obvious route would be two more entries in `ModulusOfElasticityUnit` with matching cases. I prefer not to go that way: the enum is a type shared with the rest of the program, and other code probably lists or switches over its members, so growing it could reach well past this class. Two static factories, `from_gpa` and `from_msi`, give the same convenience from inside the class. A further constructor would not do, because with only a double to go on it could not tell GPa from million psi.

Each factory multiplies by 1000 and hands the result to the existing constructor, with `mpa` for GPa and `ksi` for million psi. That way no second set of force and area factors appears, and a value made through a factory is the same in every field as one made by scaling by hand. The private instance method `from_psi` has a similar name but a different role: it takes a unit and fills the fields. A comment above the factories says what they go through, which should keep the two apart.

On the output side there are two new fields, `gpa` and `msi`. `gpa` is `mpa / 1000`, so it has to be set after `mpa`, just as `kpa` already does. `msi` comes straight from `base_value`, divided by a million in two steps in the same manner as the `mpa` line. Both are filled on the shared path, so they are available on every instance, whichever unit it was built from, and not only on those that come from the factories.

Take 1,600,000 with the `psi` unit. Today the caller gets `psi` back as 1,600,000 and has to divide it to recognise the table value; with the new field, `msi` reads 1.6. Going the other way, `from_msi(1.6)` passes 1600 with `ksi` and so describes the same modulus. For the metric case, `from_gpa(12.5)` passes 12500 with `mpa`, exactly what a careful caller writes by hand now, and `gpa` then reads about 12.5.

I say "about" because `mpa` is rebuilt from psi by way of `kg_over_m2` and `g`, and rounded factors on that path can leave a small difference from the input. That is existing behaviour for `mpa`, and `gpa` simply inherits it. Storing the original figure would make `gpa` and `mpa` disagree on the same object, which is worse than a tiny drift. Zero and negative values get no special handling in the factories; they are scaled and passed on like any other number.

Tests should pin that `from_gpa(12.5)` matches `new ModulusOfElasticity(12500, ModulusOfElasticityUnit.mpa)` field by field, and that `from_msi(1.6)` matches 1600 with `ksi`. They should also check that `gpa` equals `mpa / 1000` for an instance built from some other unit, and that round trips hold within a relative tolerance instead of exactly. The header comment needs its field count corrected and a line on the two new scales, since "eleven output fields" stops being true.

@@ -1,9 +1,13 @@
 /*
  * Converts a modulus of elasticity, a stress, from one of eleven units into psi and fills all
- * eleven output fields from that value. Each case pairs a one-unit Force with a one-unit Area, and
+ * thirteen output fields from that value. Each case pairs a one-unit Force with a one-unit Area, and
  * base_value is the force in lb divided by the area in in², so every factor comes from Force and
  * Area. The outputs fan out from psi: imperial ones through 1000 and 144, metric ones through
  * kg_over_cm2 and g. An unlisted unit throws, leaving the fields unset.
+ *
+ * GPa and msi (millions of psi) are the scales in which moduli are usually tabulated. They are not
+ * members of ModulusOfElasticityUnit: from_gpa and from_msi take them as input, by way of mpa and
+ * ksi, and the gpa and msi fields give them as output for every instance.
  */
 using System;
 
@@ -22,11 +26,31 @@
         public double kg_over_m2;
         public double ton_over_cm2;
         public double ton_over_m2;
+        // Table scales for moduli: gpa is 1000 MPa, msi is 1,000,000 psi.
+        public double gpa;
+        public double msi;
 
         public ModulusOfElasticity(double _val, ModulusOfElasticityUnit unit)
         {
             from_psi(_val, unit);
         }
+
+        // The two factories below accept a modulus as design tables print it. Each one scales the
+        // value to a listed unit and uses the constructor, so all conversion factors stay in one
+        // place and the result equals that of scaling by hand.
+
+        // Example: from_gpa(12.5) is the same modulus as 12500 MPa.
+        public static ModulusOfElasticity from_gpa(double _val)
+        {
+            return new ModulusOfElasticity(_val * 1000, ModulusOfElasticityUnit.mpa);
+        }
+
+        // Example: from_msi(1.6) is the same modulus as 1600 ksi, or 1,600,000 psi.
+        public static ModulusOfElasticity from_msi(double _val)
+        {
+            return new ModulusOfElasticity(_val * 1000, ModulusOfElasticityUnit.ksi);
+        }
+
         private void from_psi(double _val_psi, ModulusOfElasticityUnit unit)
         {
             Area tempArea;
@@ -128,6 +152,10 @@
             // this line because it is built from mpa.
             mpa = kg_over_m2 * g / 1000 / 1000;
             kpa = mpa * 1000;
+            // gpa is built from mpa as well, so it also has to come after it; msi comes straight
+            // from the psi base.
+            gpa = mpa / 1000;
+            msi = base_value / 1000 / 1000;
         }
     }
 }
